Players cannot get their audio settings back to a clean state. The prefs controller only offers toggles: background music and sound effects each flip between on and off, and the review flag can only ever move to on. If a stored value gets into an odd state, for example an int that matches no audio state, the only remedy is clearing PlayerPrefs by hand. I want a "restore defaults" action for a settings screen. It should put both audio states back to on, apply them right away, and persist the reset. The review flag should only go back to off when the caller explicitly asks for that.

Today the controller reads three keys in GetAllPrefs. For each key that is missing, it assigns a default and writes that default with PlayerPrefs.SetInt: background music on, sound effects on, review off. After loading, the only public methods that change state are ChangeBgMusicState and ChangeSoundEffectState, which flip a value and notify the matching audio controller, and ChangeReviewState. The comment in ChangeReviewState states that it only moves Off to On and that nothing in the class turns the flag off. There is no single action that puts things back where a fresh install starts.

The gap shows up most with odd stored values. The comment in GetAllPrefs explains that a stored int matching no AudioState member is kept as is, and that EffectMusicController treats anything other than turnOn as silent. Such a value is still recoverable with a toggle, because the toggles compare against turnOn and fall into the else branch. But a settings screen that wants "defaults" would have to know the current state and decide whether to toggle, which is fragile. The review flag cannot be cleared at all from this class.

The cleanest way to define the defaults is the way GetAllPrefs already does it: a missing key gets its default written. So the reset should delete the keys and call GetAllPrefs again. I prefer that over pulling the default values out into constants and duplicating the assignments in a new method. The defaults then stay defined in exactly one place, and GetAllPrefs stays unchanged, so the first-load path cannot regress.

The new public method is ResetToDefaults, with an optional bool includeReviewState that defaults to false. The review flag means something different from a sound preference. A player who resets their audio settings probably does not expect the review state to be cleared with it, so it is kept unless the caller opts in. When the caller does opt in, the Game_ReviewState key is deleted as well. GetAllPrefs then writes ReviewState.Off again, as it does on a first run.

When the review key is kept, GetAllPrefs simply reads it back. ChangeReviewState always writes the key at the same moment it changes the field, and GetAllPrefs writes it when it assigns the default. So the value read back should equal what is already in memory, and reviewState does not move.

The audio controllers need to hear about the reset. The toggles call BackgroundMusicController.Instance.CheckBGMusicState and EffectMusicController.Instance.CheckSoundEffectState after every change. Those controllers read PlayerPrefsController.Instance.bgMusicState and soundEffectState and compare against turnOn. I keep the old states before deleting the keys and compare them after GetAllPrefs. The matching check is called only when a state actually changed. That avoids poking a controller whose state is the same, which could otherwise restart music that is already playing, depending on what CheckBGMusicState does. That part still has to be checked, and the conditional call keeps the reset safe either way.

On persistence, the toggles rely on Unity saving prefs later; their comment says SetInt alone does not call PlayerPrefs.Save. A reset is a deliberate, one-off action from a menu, and losing it to a crash before quit would be confusing. So the new method calls PlayerPrefs.Save once, after GetAllPrefs has rewritten the keys. The toggles keep their current behaviour, since the task does not ask to change it.

Here are two examples. Suppose the stored state is background music turnOff, sound effects turnOn, review On, and a menu calls ResetToDefaults(). Under the present lines there is no such call; the menu would have to call ChangeBgMusicState and nothing else, and review would stay On forever. Under the new lines, both audio keys are deleted and rewritten as turnOn. bgMusicState changes, so CheckBGMusicState runs. soundEffectState did not change, so CheckSoundEffectState does not run. reviewState stays On because its key was left alone. With ResetToDefaults(true) the same happens, and reviewState becomes ReviewState.Off with the key rewritten to match.

For the odd case, suppose the background music key holds an int that matches no AudioState member. GetAllPrefs loaded it as is, and music is silent. After a reset, the key is gone and rewritten with turnOn. Because the old value differed from turnOn, the background controller is told to apply the new state.

Comments have to follow the behaviour. The file header says keys missing from PlayerPrefs are written with defaults and describes the toggles. I extend it to say that ResetToDefaults restores those defaults, saves at once, and clears the review flag only on request. The comment above GetAllPrefs gains a note that it fills in defaults for missing keys and that the reset relies on that. The ChangeReviewState comment currently says nothing in the class turns the flag off. That becomes false, so it now says only a reset that asks for it turns the flag back off.

Nothing about the existing API changes. Instance still creates and loads on first read, the fields keep their names and types, the toggles behave as before, and the key strings are untouched, so saved data from earlier sessions is read the same way. The singleton-reset trick through reflection on the private instance field still works, because that field is unchanged.

A test should seed PlayerPrefs with background music off, sound effects on and review on, and reset the instance field. It should call ResetToDefaults() and assert both audio states are turnOn and reviewState is still On. It should then call ResetToDefaults(true) and assert reviewState is Off. Another case should store an int outside the enum for the sound effect key and confirm the reset yields turnOn. If the test setup can observe the audio controllers, it is also worth pinning that a reset with no audio change does not call either check.

@@ -2,8 +2,10 @@
  * Holds the player's saved settings for background music, sound effects and a review flag, loaded
  * from PlayerPrefs the first time Instance is read. Keys missing from PlayerPrefs are written with
  * defaults: both audio states on and review off. Each audio toggle flips its state, saves it and
- * tells the matching audio controller to apply it. As a plain class, not a MonoBehaviour, the
- * instance lasts for the whole session once created.
+ * tells the matching audio controller to apply it. ResetToDefaults puts both audio states back to
+ * those defaults, applies them and saves at once; the review flag goes back to off only when the
+ * caller asks for it. As a plain class, not a MonoBehaviour, the instance lasts for the whole
+ * session once created.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
 		}
 	}
 	
-	//Get all data in the PlayerPrefs
+	//Get all data in the PlayerPrefs, writing defaults for missing keys.
+	//ResetToDefaults deletes keys and calls this again, so the defaults live only here.
 	private void GetAllPrefs()
 	{
 		if (PlayerPrefs.HasKey(Game_BGMusicState)) 
@@ -104,11 +107,45 @@
 		EffectMusicController.Instance.CheckSoundEffectState ();
 	}
 	
+	//reset stored settings to their defaults
+	public void ResetToDefaults(bool includeReviewState = false)
+	{
+		AudioState oldBgMusicState = bgMusicState;
+		AudioState oldSoundEffectState = soundEffectState;
+
+		// Removing the keys lets GetAllPrefs write its defaults again, so the default values
+		// stay defined in one place.
+		PlayerPrefs.DeleteKey(Game_BGMusicState);
+		PlayerPrefs.DeleteKey(Game_SoundEffectState);
+
+		// The review flag is kept unless the caller asks for it, so resetting the audio
+		// settings does not clear it by accident.
+		if (includeReviewState)
+		{
+			PlayerPrefs.DeleteKey(Game_ReviewState);
+		}
+
+		GetAllPrefs();
+
+		// A reset is a deliberate action, so it is written to disk at once rather than on quit.
+		PlayerPrefs.Save();
+
+		if (bgMusicState != oldBgMusicState)
+		{
+			BackgroundMusicController.Instance.CheckBGMusicState ();
+		}
+
+		if (soundEffectState != oldSoundEffectState)
+		{
+			EffectMusicController.Instance.CheckSoundEffectState ();
+		}
+	}
+	
 	//change review state
 	public void ChangeReviewState()
 	{
-		// The flag only moves from Off to On; once it is On, this method does nothing, and nothing
-		// in this class turns it off.
+		// The flag only moves from Off to On; once it is On, this method does nothing. Only
+		// ResetToDefaults, when asked to include it, turns it back off.
 		if (reviewState == ReviewState.Off)
 		{
 			reviewState = ReviewState.On;
